The AISC ASD designer claims to produce the load combinations of ASCE 7-16 sections 2.4.1 and 2.4.5, but its earthquake combinations never include live load: every one pairs the earthquake with dead load only. A structure with substantial live load can therefore miss its governing case. Please add the 2.4.5 case of dead load, 0.75 live load and 0.525 earthquake, in both earthquake directions. Existing combinations must keep their names, factors and order, with the new ones at the end. Snow acting together with the earthquake can stay out for now, provided the documentation says so.

The method that builds the combinations, CreateLoadCombination, returns one long chain: D and D+L, three snow families, three wind families, and then four earthquake combinations. Its summary cites ASCE 7-16, 2.4.1 and 2.4.5. The four earthquake entries are D+0.7E, D-0.7E, 0.6D+0.7E and 0.6D-0.7E, and each passes 0 as the live load factor. Section 2.4.5 also has a case in which live load and earthquake act together at reduced shares, and nothing in the chain forms it.

The gap matters because neither neighbour covers it. D+L carries the full live load but no earthquake, and D+0.7E carries the full allowable-level earthquake but no live load. The combined case takes three quarters of the live load and three quarters of 0.7E, which is 0.525E. It exceeds D+L as soon as 0.525E is larger than a quarter of L, and it exceeds D+0.7E as soon as 0.75L is larger than 0.175E. Ordinary floors with a moderate earthquake meet both conditions easily.

Take a column with axial forces of 100 kN from D, 80 kN from L and 60 kN from E. Leaving snow and wind aside, the present combinations give 180 for D+L and 142 for D+0.7E, so 180 is the largest. With the added case the column sees 100 + 60 + 31.5 = 191.5 kN, about six percent more than anything formed today. The opposite earthquake direction gives 128.5, which does not govern here, but it can for a member whose earthquake effect has the other sign.

A second column with no live load shows that the addition does no harm where it is not needed. With D at 100 and E at 60, the new case gives 131.5 against the 142 of D+0.7E, so the old combination still governs. For that reason I see no need to make the new entries conditional on a live load existing. D+L is already formed unconditionally, and treating the new pair the same way keeps the list predictable.

The call I need is already in use. LoadHelper.Combine takes the cases, a name and three factors, which the current calls use for dead, live and earthquake: D+L passes 1, 1, 0 and D+0.7E passes 1, 0, 0.7f. So D+0.75L+0.525E is the same call with 1, 0.75f and 0.525f, and its counterpart negates the last factor. The names follow the existing pattern of spelling out the multiplied factor, as D+0.75L+0.45{0} does for wind.

The full clause in 2.4.5 also carries a snow share. LoadHelper.Snow takes an optional further factor, but the existing use pairs it with a {0} placeholder in the name, which is evidently the wind case. I have no sign that it can take an earthquake, and passing an earthquake factor there would probably label and combine the wrong loads. I would rather leave snow with earthquake out and say so in the summary than form something that only looks right. Supporting it properly probably means extending the helper, which is a separate piece of work.

Adding two more calls to the tail of the chain would work, but the chain is the reason the omission is hard to notice. Several families share a line, and the earthquake entries sit on one line inside an array that is itself an argument to Concat. I prefer to split it into a gravity group including snow, a wind group and an earthquake group, each with a summary naming its clause and one combination per line. CreateLoadCombination then only joins the three, and a reader can compare each group with the standard directly.

The split must not disturb the existing output. The groups are joined in the present order, and the snow family that carries 0.45 of the wind stays with the other snow families, because moving it to the wind group would reorder the list. The new pair goes after 0.6D-0.7E, so every existing position holds. Each group takes the Structure and reads LoadManager.LoadCases itself, as the method does today.

The container for columns and braces repeats the D+0.7E name twice and the 0.7f factor once, separately from the combination of the same name. Since I am rewriting the earthquake group anyway, I want both to draw on one name constant and one factor constant, so they cannot drift apart. The values passed to the container are exactly what they are now. Its comment, though, speaks of the designer's ASD combinations under 2.4.1, while the information handed over holds only D+0.7E, which belongs to 2.4.5, so I correct that wording too.

I considered giving that container the new case as well, and decided against it. It is built around a single DesignAnalysisInformation, so more cases would mean more containers, and CalculateInner runs the steel check once per container. Whether repeated checks on the same group accumulate or overwrite each other still has to be checked. The task concerns which combinations are formed, so I leave the container's scope alone.

Callers will notice two more entries and nothing else. The editor has a job for the AISC ASD load combinations, which should now list them. A test casts the designer's combinations to LoadCombination, and the new ones come from the same helper call as D+L and D+0.7E, so the cast holds. If that test also pins the number of combinations, its expectation has to grow by two.

A test should use a structure with dead, live and earthquake cases and assert that D+0.75L+0.525E and D+0.75L-0.525E are present with factors 1, 0.75 and plus or minus 0.525. It should also assert that the earlier names come first in their old order, which guards the regrouping. The existing design test that expects a beam safety factor of 0.8474 should be rerun unchanged. I expect it to hold, but whether that model has an earthquake case that could make the new pair govern still needs checking.

@@ -21,12 +21,23 @@
 {
     /// <summary>
     /// AISC allowable strength design: its members are checked by 005's frame designers with the
-    /// safety factors Ω.
+    /// safety factors Ω. It also forms the ASD load combinations of ASCE 7-16 for gravity, snow,
+    /// wind and earthquake.
     /// </summary>
     public class AiscAsdDesigner : AISC360_16DesignCodeBase
     {
 
 
+
+        /// <summary>
+        /// Name of the combination the columns and braces are designed under.
+        /// </summary>
+        const string EarthquakeDesignName = "D+0.7E";
+
+        /// <summary>
+        /// Factor of the earthquake when it acts with the dead load only (ASCE 7-16, 2.4.5).
+        /// </summary>
+        const float EarthquakeFactor = 0.7f;
 
         public AiscAsdDesigner(Structure yapı, CodeGroup group) : base(yapı, group)
         {
@@ -47,27 +58,26 @@
         }
 
         /// <summary>
-        /// The ASD combinations of ASCE 7-16 (2.4.1 and 2.4.5): D, D + L, with snow D + S, D +
-        /// 0.75L + 0.75S and D + 0.75L + 0.75(0.6W) + 0.75S, D + 0.6W, D + 0.75L + 0.75(0.6W) and
-        /// 0.6D + 0.6W with each wind case, then D ± 0.7E and 0.6D ± 0.7E, of the structure's cases.
+        /// The ASD combinations of ASCE 7-16 of the structure's cases: those of 2.4.1 for gravity,
+        /// snow and wind, then those of 2.4.5 with the earthquake in both directions. Snow acting
+        /// together with the earthquake is not formed.
         /// </summary>
         internal static LoadCaseBase[] CreateLoadCombination(Structure yapı)
         {
-            var cases = yapı.LoadManager.LoadCases;
-            return new LoadCaseBase[] { LoadHelper.Combine(cases, "D", 1, 0, 0), LoadHelper.Combine(cases, "D+L", 1, 1, 0) }
-                .Concat(LoadHelper.Snow(cases, "D+S", 1, 0, 1)).Concat(LoadHelper.Snow(cases, "D+0.75L+0.75S", 1, 0.75f, 0.75f)).Concat(LoadHelper.Snow(cases, "D+0.75L+0.45{0}+0.75S", 1, 0.75f, 0.75f, 0.45f))
-                .Concat(LoadHelper.Wind(cases, "D+0.6{0}", 1, 0, 0.6f)).Concat(LoadHelper.Wind(cases, "D+0.75L+0.45{0}", 1, 0.75f, 0.45f)).Concat(LoadHelper.Wind(cases, "0.6D+0.6{0}", 0.6f, 0, 0.6f)).Concat(new LoadCaseBase[] {
-                LoadHelper.Combine(cases, "D+0.7E", 1, 0, 0.7f), LoadHelper.Combine(cases, "D-0.7E", 1, 0, -0.7f), LoadHelper.Combine(cases, "0.6D+0.7E", 0.6f, 0, 0.7f), LoadHelper.Combine(cases, "0.6D-0.7E", 0.6f, 0, -0.7f) }).ToArray();
+            return GravityCombinations(yapı)
+                .Concat(WindCombinations(yapı))
+                .Concat(EarthquakeCombinations(yapı))
+                .ToArray();
         }
 
 
 
         protected override DesignResultContainer_old[] GetContainers()
         {
-            // The columns and braces, under the designer's ASD combinations (ASCE 7-16, 2.4.1).
+            // The columns and braces, under the designer's D + 0.7E combination (ASCE 7-16, 2.4.5).
             var members = Yapı.Elements.Where(e => e is SteelColumn || e is Frame brace && brace.DesingTyper?.DesingType.HasFlag(FrameDesignType.Çapraz) == true).ToArray();
-            var info = new DesignAnalysisInformation("D+0.7E", new Dictionary<string, float>() { { "D", 1 }, { "E", 0.7f } }, STSolver, Yapı, null, null);
-            return new[] { GetDesignResultContainer(null, "D+0.7E", DesignResultDataNames.V, "Kolon üstü Dizayn Sonuçları", STSolver, members, new StructureElement[0], info, null) };
+            var info = new DesignAnalysisInformation(EarthquakeDesignName, new Dictionary<string, float>() { { "D", 1 }, { "E", EarthquakeFactor } }, STSolver, Yapı, null, null);
+            return new[] { GetDesignResultContainer(null, EarthquakeDesignName, DesignResultDataNames.V, "Kolon üstü Dizayn Sonuçları", STSolver, members, new StructureElement[0], info, null) };
         }
 
         protected override void CalculateInner()
@@ -105,6 +115,49 @@
             return base.GetDesignCombinations();
         }
 
+        /// <summary>
+        /// The gravity combinations (ASCE 7-16, 2.4.1): D, D + L and, with snow, D + S,
+        /// D + 0.75L + 0.75S and D + 0.75L + 0.75(0.6W) + 0.75S.
+        /// </summary>
+        static IEnumerable<LoadCaseBase> GravityCombinations(Structure yapı)
+        {
+            var cases = yapı.LoadManager.LoadCases;
+            return new LoadCaseBase[] { LoadHelper.Combine(cases, "D", 1, 0, 0), LoadHelper.Combine(cases, "D+L", 1, 1, 0) }
+                .Concat(LoadHelper.Snow(cases, "D+S", 1, 0, 1))
+                .Concat(LoadHelper.Snow(cases, "D+0.75L+0.75S", 1, 0.75f, 0.75f))
+                .Concat(LoadHelper.Snow(cases, "D+0.75L+0.45{0}+0.75S", 1, 0.75f, 0.75f, 0.45f));
+        }
+
+        /// <summary>
+        /// The combinations of each wind case without snow (ASCE 7-16, 2.4.1): D + 0.6W,
+        /// D + 0.75L + 0.75(0.6W) and 0.6D + 0.6W.
+        /// </summary>
+        static IEnumerable<LoadCaseBase> WindCombinations(Structure yapı)
+        {
+            var cases = yapı.LoadManager.LoadCases;
+            return LoadHelper.Wind(cases, "D+0.6{0}", 1, 0, 0.6f)
+                .Concat(LoadHelper.Wind(cases, "D+0.75L+0.45{0}", 1, 0.75f, 0.45f))
+                .Concat(LoadHelper.Wind(cases, "0.6D+0.6{0}", 0.6f, 0, 0.6f));
+        }
+
+        /// <summary>
+        /// The earthquake combinations (ASCE 7-16, 2.4.5): D ± 0.7E, 0.6D ± 0.7E and
+        /// D + 0.75L ± 0.75(0.7E), the last without its snow share.
+        /// </summary>
+        static IEnumerable<LoadCaseBase> EarthquakeCombinations(Structure yapı)
+        {
+            var cases = yapı.LoadManager.LoadCases;
+            return new LoadCaseBase[]
+            {
+                LoadHelper.Combine(cases, EarthquakeDesignName, 1, 0, EarthquakeFactor),
+                LoadHelper.Combine(cases, "D-0.7E", 1, 0, -EarthquakeFactor),
+                LoadHelper.Combine(cases, "0.6D+0.7E", 0.6f, 0, EarthquakeFactor),
+                LoadHelper.Combine(cases, "0.6D-0.7E", 0.6f, 0, -EarthquakeFactor),
+                LoadHelper.Combine(cases, "D+0.75L+0.525E", 1, 0.75f, 0.525f),
+                LoadHelper.Combine(cases, "D+0.75L-0.525E", 1, 0.75f, -0.525f)
+            };
+        }
+
     }
 
 
